The Bracken's held anger key gets out of step with the player. Sneaking while the key is down is undone by the next repeated request. A press made while the creature is stunned or killing is sent straight away instead of waiting. Holding on after dropping a body does nothing, although the label says to hold. Sneak should end the hold, even before the creature has left sneaking. A blocked press should take effect once it can, and holding about half a second past a drop should start anger. Labels and status should show a running or waiting hold, so players can trust the controls.

The primary key is meant to be a hold: while it is down the creature keeps being asked for anger, and letting go ends that. The whole idea rests on the angry flag, which PrimaryDown sets and Tick reads, with nextAnger spacing the requests. The trouble is that the flag and the player's intention drift apart in three situations, and nothing on screen tells the player when that has happened.

The first is sneaking. SecondaryDown resets the creature but never touches angry, so if the primary key is still down the hold survives. Say the player holds from t=10 and presses sneak at t=11. The request at 10 put nextAnger at 12, the creature goes back to sneaking at 11, and at 12 Tick finds the flag set and the wait over, so it sends anger again. The player gets at most a second of sneaking. With the hold ended by the sneak press, Tick at 12 finds the flag clear and sends nothing until the key is pressed afresh.

The second is a press at a bad moment. Tick refuses to send while the creature is carrying, in a kill animation or stunned, but PrimaryDown checks only for the body and then calls SendAnger regardless. Suppose the key goes down at t=20 with a stun that lasts until 20.7. Today a request goes out at 20, in the very condition Tick treats as unsuitable, and the next chance is 22. What I want is no request at 20, one on the first Tick after the stun has run out, at about 20.7, and the repeat roughly two seconds after that.

The third is the body. With a body in hand PrimaryDown drops it and returns before setting angry, so keeping the key down afterwards has no effect at all. Yet PrimaryLabel switches to "Hold: anger" as soon as the body is gone, which tells the player to do exactly what they are already doing. I would rather make the label true than explain the exception, so a key that stays down after a drop should turn into an anger hold.

That last change needs a delay, because a quick press to put a body down must not enrage the creature. I settle on half a second, kept as the constant DropGrace. It fits into nextAnger without any second timer: the drop sets the flag and puts nextAnger half a second ahead, and Tick does the rest. A drop at t=30 with the key still down gives a request at about 30.5, while letting go at 30.2 clears the flag in time and sends nothing. Today neither case sends anything.

For the blocked moments I want one rule rather than the same three conditions written out in two places. AngerBlock returns null when anger may be sent and otherwise a short word for the reason: killing, carrying or stunned. Tick and PrimaryDown only care whether it is null, while Status can show the word. A plain bool would do for the first two, but then the status text would have to test the conditions again and could disagree with the sender. I also consider an enum with waiting and active phases, but it would have to be kept in step with every stun and kill, whereas the flag plus a question asked on the spot cannot go stale.

When PrimaryDown is blocked it still sets angry, and it sets nextAnger to the current time. That assignment matters, because an earlier hold may have left nextAnger nearly two seconds ahead, and the waiting press would then be held back for a reason unconnected with the stun. An unblocked press goes through SendAnger at once, as it does now.

Ending a hold means clearing the flag and zeroing angerMeter, which is what PrimaryUp already does, so I move that pair into StopAnger and call it from both keys. In SecondaryDown it has to come before the early return. State 0 is a real case there: the first request may have been sent while the creature has not yet left sneaking, and a player who changes their mind then should be heard. During a kill animation the state reset is still refused, but the hold ends. I call it only when angry is set, so a sneak press in either case without a hold remains a no-op. One limit is that a request already on its way probably still lands, and I accept that; stopping the repeats is what this class controls.

The texts follow from the flag. PrimaryLabel keeps "Drop body" for a carried body and otherwise reads "Release: calm" during a hold and "Hold: anger" without one. SecondaryLabel gives null in state 0 today, which probably hides the hint, so it needs "Stop anger" there while a hold runs. Status keeps "Angry", "Seen" and "Sneaking" and appends the reason only when a hold is blocked, for example "Seen (anger waits: stunned)".

The driver is built with a plain new BrackenDriver() in a list beside the other drivers, so the parameterless construction has to stay, and it does. It also means the flag belongs to the driver and not to a creature, which is how it works already; OnTake clears it, so a hold should not leak into the next creature taken. The comments on the flag, and the overview at the top that says who sets and clears it, would become false and have to be reworded too.

A test should pin down the request times against a controllable clock, if the game types can be stood in for. The cases I would want are: sneak at 11 during a hold from 10 gives nothing at 12; a press during a stun gives nothing until the stun is over and then exactly one request; a drop followed by a short tap gives none, and by a long hold gives one after half a second. An undisturbed hold from 10 must still send at about 10, 12 and 14. I would also check that releasing the primary key after a sneak press does no more than zero the meter again.

@@ -1,9 +1,10 @@
 /*
  * Lets a player drive the stalking creature. Its speeds and labels depend on the behaviour state
  * and on whether it carries a body. Holding the primary key keeps asking the server for anger, and
- * the secondary key resets the creature to sneaking. PrimaryDown sets the angry flag and sends one
- * request, Tick repeats the request every two seconds while the flag is set, and PrimaryUp, OnTake
- * and OnGiveBack clear the flag. Before removal any carried body is dropped, and removal waits
+ * the secondary key ends that hold and resets the creature to sneaking. PrimaryDown sets the angry
+ * flag and sends one request, or drops a carried body first; a request that is blocked waits for
+ * Tick, which also repeats it every two seconds while the flag is set. PrimaryUp, SecondaryDown,
+ * OnTake and OnGiveBack clear the flag. Before removal any carried body is dropped, and removal waits
  * until no kill or special animation is running.
  */
 using System;
@@ -14,10 +15,14 @@
     internal sealed class BrackenDriver : Driver
     {
         /// <summary>
-        /// Set only while the primary key is held without a body; Tick resends anger only while
-        /// this is true.
+        /// Set when the primary key goes down and cleared when it is let go or the sneak key ends
+        /// the hold; Tick sends anger only while this is true.
         /// </summary>
         bool angry;
+        /// <summary>
+        /// Seconds the primary key must stay down after dropping a body before anger starts.
+        /// </summary>
+        const float DropGrace = 0.5f;
         /// <summary>
         /// Time after which Tick may send the next anger request.
         /// </summary>
@@ -40,12 +45,24 @@
         }
         internal override bool CanMove(EnemyAI e) { return !((FlowermanAI)e).inKillAnimation && base.CanMove(e); }
 
-        internal override string PrimaryLabel(EnemyAI e) { return ((FlowermanAI)e).carryingPlayerBody ? "Drop body" : "Hold: anger"; }
-        internal override string SecondaryLabel(EnemyAI e) { return e.currentBehaviourStateIndex == 0 ? null : "Sneak"; }
+        internal override string PrimaryLabel(EnemyAI e)
+        {
+            if (((FlowermanAI)e).carryingPlayerBody) return "Drop body";
+            return angry ? "Release: calm" : "Hold: anger";
+        }
+        internal override string SecondaryLabel(EnemyAI e)
+        {
+            // A hold can already be running before the creature has left state 0.
+            if (e.currentBehaviourStateIndex == 0) return angry ? "Stop anger" : null;
+            return "Sneak";
+        }
         internal override void SecondaryDown(EnemyAI e)
         {
             var f = (FlowermanAI)e;
-            // Does nothing if the creature is already sneaking or in a kill animation.
+            // Ends a running hold first, or the next repeat would undo the sneaking while the
+            // primary key is still down.
+            if (angry) StopAnger(f);
+            // The state is left alone if the creature is already sneaking or in a kill animation.
             if (e.currentBehaviourStateIndex == 0 || f.inKillAnimation) return;
             // The meter, mode flag and evade timer are zeroed along with the state, so sneaking
             // carries no anger over.
@@ -57,18 +74,43 @@
         internal override string Status(EnemyAI e)
         {
             var f = (FlowermanAI)e;
-            return f.currentBehaviourStateIndex == 2 ? "Angry" : f.currentBehaviourStateIndex == 1 ? "Seen" : "Sneaking";
+            string mood = f.currentBehaviourStateIndex == 2 ? "Angry" : f.currentBehaviourStateIndex == 1 ? "Seen" : "Sneaking";
+            // Only a hold that cannot send right now adds its reason.
+            string block = angry ? AngerBlock(f) : null;
+            return block == null ? mood : mood + " (anger waits: " + block + ")";
         }
 
         internal override void PrimaryDown(EnemyAI e)
         {
             var f = (FlowermanAI)e;
-            // With a body in hand the key only drops it and starts no anger.
-            if (f.carryingPlayerBody) { DropBody(f); return; }
             angry = true;
-            SendAnger(f);
+            // With a body in hand the press itself only drops it; Tick starts anger if the key is
+            // still down after the grace, so a short tap stays harmless.
+            if (f.carryingPlayerBody)
+            {
+                DropBody(f);
+                nextAnger = Time.time + DropGrace;
+                return;
+            }
+            // A blocked press sends nothing here; Tick sends it as soon as the block is gone.
+            if (AngerBlock(f) == null) SendAnger(f);
+            else nextAnger = Time.time;
         }
-        internal override void PrimaryUp(EnemyAI e) { angry = false; ((FlowermanAI)e).angerMeter = 0f; }
+        internal override void PrimaryUp(EnemyAI e) { StopAnger((FlowermanAI)e); }
+        void StopAnger(FlowermanAI f)
+        {
+            angry = false;
+            f.angerMeter = 0f;
+        }
+        /// <summary>
+        /// Why anger cannot be requested right now, or null when it can.
+        /// </summary>
+        static string AngerBlock(FlowermanAI f)
+        {
+            if (f.inKillAnimation) return "killing";
+            if (f.carryingPlayerBody) return "carrying";
+            return f.stunNormalizedTimer > 0f ? "stunned" : null;
+        }
         void SendAnger(FlowermanAI f)
         {
             // Stamps the two-second wait that Tick checks; for example, holding from t=10 sends
@@ -80,9 +122,9 @@
         internal override void Tick(EnemyAI e, bool moving, bool sprinting)
         {
             var f = (FlowermanAI)e;
-            // A repeat is sent only while the key is held, the wait is over and the creature is
-            // not carrying, killing or stunned.
-            if (angry && Time.time >= nextAnger && !f.carryingPlayerBody && !f.inKillAnimation && e.stunNormalizedTimer <= 0f) SendAnger(f);
+            // Sends repeats, and also the first request of a hold that began blocked or with a
+            // body drop, once the wait is over and nothing blocks anger.
+            if (angry && Time.time >= nextAnger && AngerBlock(f) == null) SendAnger(f);
         }
 
         internal override void OnTake(EnemyAI e) { base.OnTake(e); angry = false; }
